When both ears are paired, the firmware text always gives each ear its own line. Two instruments on the same firmware show that revision twice, and the reader has to compare the strings to see that they match. If an ear has no stored revision, the text still contains a line break for it, so it starts or ends with an empty line, or consists of nothing else.

For a pair, show a shared revision once on a single line naming both ears, and give an ear without a revision no line at all. Differing revisions, and setups with one paired ear, should read as they do now.

The text for a pair is built in the `EarSide.Both` case. It writes the left ear, appends a newline unconditionally, then writes the right ear. Nothing there looks at whether the two revisions are equal, or whether either of them exists. The comments beside it openly say that a missing left value leaves the text starting with a newline.

Two stored values show the first gap. With `FirmwareRevisionLeft` and `FirmwareRevisionRight` both at "2.1.0" and English titles, the present text is "Left: 2.1.0", a newline, and "Right: 2.1.0". A matched pair is probably the ordinary state, so in that state the reader gets the same number twice and has to compare digits to learn the one useful thing: that the ears agree. I want "Left / Right: 2.1.0" there, so that two lines come to mean that the ears differ.

The second gap has the same root. If the left revision is null and the right is "2.1.0", the present result is a newline followed by "Right: 2.1.0". With the sides swapped, the newline trails instead. With neither stored, the whole text is a lone newline, which a caller testing for an empty string would take for content. The rule I want covers both gaps: a pair produces one line per distinct known revision.

I keep the feature inside the text that `GetVersion` already returns. The class is registered in the container against `IDeviceFirmwareRuleSetProvider`, so consumers probably hold the interface, and a new public member on the class alone would not reach them. A constructor switch would also need something to decide its value at registration. Changing what the pair text says needs neither, and the signature of `GetVersion` stays as it is.

For the shared title I join the two localized strings that `GetVersionString` has already fetched, with " / " between them. A dedicated word for both ears might read a little better, but it would need a localization key that I would first have to confirm exists in every language. Joining the titles at hand keeps the line translated with no new resources, and the left title still comes first.

The equality check is textual, because that is how `IsVersionDifferent` treats revisions: its comment says "1.2" does not match a stored "1.2.0". I considered parsing both values and treating missing components as zero, but then I would have to choose which of two different strings to print, and the choice would hide what is actually stored. So left "1.2" with right "1.2.0" remains two lines. `IsVersionDifferent` itself takes a `Version` as its second argument, so it does not fit two stored strings, and a small `IsSameRevision` beside it is clearer than converting one of them.

`IsSameRevision` also requires the left revision to be non-empty. Two nulls would otherwise count as equal, and although the later emptiness check would still write nothing, a method claiming that two absent revisions are the same firmware would be misleading to anyone who reuses it. When only the right one is missing, comparing a real string with null gives false, so no further check is needed.

For the line break, I move the decision into `GetEarSideVersionString`. That method already knows whether an ear has anything to write, so it can put a newline in front only when the builder already holds text. The alternative is to test both revisions in the pair branch before appending the newline, which repeats the emptiness check the helper performs anyway. Cases with a single paired ear start from an empty builder, so they never gain a leading break.

With the new lines, "2.1.0" on both sides gives "Left / Right: 2.1.0". Left "2.1.0" with right "2.2.0" still gives "Left: 2.1.0", a newline, "Right: 2.2.0", character for character what the present code yields. Left null with right "2.1.0" gives just "Right: 2.1.0", and two absent revisions give an empty string.

The pair logic goes into its own method, `GetPairVersionString`, which reads each stored revision once into a local. That way the value compared is also the value printed, and the switch stays a plain choice of which ears to include. The comments about the unconditional newline and the two joined lines stop being true, so they have to change along with the behaviour, and the description at the top of the file should mention the new rule.

The one thing to check outside this code is whether any consumer of `GetVersion` splits the result on the newline and expects two parts for a pair. The text carries localized titles, so it is probably only displayed, but a consumer that does split it would now receive one part for a matched pair. The stored revisions are not touched by any of this, so anything reading them directly sees the same values.

Tests should pin the pair outcomes with fixed titles: equal revisions, differing revisions, left missing, right missing, and both missing, each compared with the full expected string so that a stray newline fails. I would also cover an empty string in place of null, since both count as missing, and the "1.2" against "1.2.0" pair, so that nobody later loosens the comparison by accident. One test each for a single left and a single right ear guards against a leading break appearing there.

@@ -3,7 +3,8 @@
  * text listing them. SetVersion writes a side's revision only when its text differs from the
  * stored one, so callers can tell whether anything changed. GetVersion reads those same stored
  * revisions and picks which ears to include from the paired hearing-instrument side in the
- * foundation configuration.
+ * foundation configuration. A pair gets one line per distinct stored revision, so two ears on the
+ * same firmware share a line and an ear without a revision takes up none.
  */
 using EarSide = DRALADEX.Core.EnumTypes.EarSide;
 using System.Text;
@@ -18,6 +19,13 @@
 
 public class DeviceFirmwareRuleSetProvider : IDeviceFirmwareRuleSetProvider
 {
+    /// <summary>
+    /// Stands between the two localized ear titles when both ears share one line.
+    /// </summary>
+    private const string SharedTitleSeparator = " / ";
+
+    private const string LineSeparator = "\n";
+
     private readonly IDeviceInformationManager _deviceInformationManager;
     private readonly IFoundationConfigurationManager _foundationConfigurationManager;
     private readonly ILocalizationService _localizationService;
@@ -61,6 +69,15 @@
     }
 
     /// <summary>
+    /// Compares the stored revisions of the two ears as text, so "1.2" and "1.2.0" count as
+    /// different. Two missing revisions are not the same revision.
+    /// </summary>
+    private static bool IsSameRevision(string? leftRevision, string? rightRevision)
+    {
+        return !string.IsNullOrEmpty(leftRevision) && leftRevision.Equals(rightRevision);
+    }
+
+    /// <summary>
     /// Both sides are compared as text from Version.ToString, so new Version(1,2) gives "1.2" and
     /// does not match a stored "1.2.0".
     /// </summary>
@@ -69,6 +86,12 @@
         return storedVersion == null || !storedVersion.Equals(readVersion.ToString());
     }
 
+    /// <summary>
+    /// Returns the localized firmware text for the paired ears. For a pair this is
+    /// "Left / Right: x" when both ears store the same revision, and "Left: x" and "Right: y" on
+    /// separate lines when they differ. An ear without a stored revision is left out, and the text
+    /// is empty when there is nothing to show.
+    /// </summary>
     public string GetVersion() => GetVersionString();
 
     private string GetVersionString()
@@ -76,16 +99,11 @@
         var leftEarSide = _localizationService.GetLocalizedString(LocalizationKeys.Left);
         var rightEarSide = _localizationService.GetLocalizedString(LocalizationKeys.Right);
         var versionStringBuilder = new StringBuilder();
-        // For Both, the output is "Left: x" and "Right: y" joined by a newline, using localized
-        // titles; None or any other value yields an empty string.
+        // None or any other value yields an empty string.
         switch (_foundationConfigurationManager.PairedHiSide)
         {
             case EarSide.Both:
-                GetEarSideVersionString(versionStringBuilder, _deviceInformationManager.FirmwareRevisionLeft,leftEarSide);
-                // The newline is appended even when one side has no revision, so a missing left
-                // value leaves the text starting with "\n".
-                versionStringBuilder.Append("\n");
-                GetEarSideVersionString(versionStringBuilder, _deviceInformationManager.FirmwareRevisionRight,rightEarSide);
+                GetPairVersionString(versionStringBuilder, leftEarSide, rightEarSide);
                 break;
             case EarSide.Left:
                 GetEarSideVersionString(versionStringBuilder, _deviceInformationManager.FirmwareRevisionLeft,leftEarSide);
@@ -101,11 +119,37 @@
         return versionStringBuilder.ToString();
     } 
     
+    /// <summary>
+    /// Writes one shared line when both ears store the same revision, otherwise a line for each
+    /// ear that has one, left before right.
+    /// </summary>
+    private void GetPairVersionString(StringBuilder storedVersionBuilder, string leftTitle, string rightTitle)
+    {
+        var leftRevision = _deviceInformationManager.FirmwareRevisionLeft;
+        var rightRevision = _deviceInformationManager.FirmwareRevisionRight;
+
+        if (IsSameRevision(leftRevision, rightRevision))
+        {
+            GetEarSideVersionString(storedVersionBuilder, leftRevision, leftTitle + SharedTitleSeparator + rightTitle);
+        }
+        else
+        {
+            GetEarSideVersionString(storedVersionBuilder, leftRevision, leftTitle);
+            GetEarSideVersionString(storedVersionBuilder, rightRevision, rightTitle);
+        }
+    }
+
     private static void GetEarSideVersionString(StringBuilder storedVersionBuilder, string? firmwareRevision, string earsideTitle)
     {
-        // A null or empty revision adds neither the title nor the ": " separator.
+        // A null or empty revision adds nothing: no line break, no title and no ": " separator.
         if (!string.IsNullOrEmpty(firmwareRevision))
         {
+            // Only a line that follows another ear's line needs a break in front of it.
+            if (storedVersionBuilder.Length > 0)
+            {
+                storedVersionBuilder.Append(LineSeparator);
+            }
+
             storedVersionBuilder.Append(earsideTitle);
             storedVersionBuilder.Append(": ");
                 storedVersionBuilder.Append(firmwareRevision);
